When a drop-down callback in the chart editor tests throws, for example because an assertion inside it fails, the test form is disposed while it still holds the editor's control. Editors are shared across tests, so that one failure can turn later edits and tests into unrelated disposed-object errors. A failing callback should leave the editor usable, and a test should pin this down.

GridContext.DropDownControl puts the editor's control into a new form, shows it and runs the test's callback. It then calls form.Controls.Remove(control) before the using block disposes the form. The comment there explains why: disposing a form also disposes every control it still holds, and that would take the editor's own control with it. The removal only happens when the callback returns normally. Some callbacks contain assertions, and a failing Assert throws. In that case the exception leaves the callback and skips the removal. The using block then disposes the form, and the form disposes the editor's control.

This matters beyond the one failing test. The comment's worry suggests the editor probably keeps its drop-down control and reuses it. The editor instance itself probably comes from the type descriptor's per-type editor cache, so one AxisEditor or BrushEditor is likely shared by every test that edits the same kind of property. One failing assertion would then leave a disposed ListBox or brush selector behind. Every later Edit on that editor would break with a disposed-object error that has nothing to do with its own checks, and the real first failure would be buried among them.

The fix is to run the callback inside try and do the removal in finally. The control then always leaves the form before the form is disposed, and the callback's exception still propagates unchanged through EditValue to the test. I prefer this to catching the exception in DropDownControl. Catching would swallow assertion failures, and tests like the axis one depend on assertions inside the callback being able to fail the test. Moving the removal into finally keeps the existing order on the normal path: the callback runs, then the control is removed, then the form is disposed. I also update the comment so it says the removal happens even when the callback throws.

To pin this down I add a test with a chart holding two NumericXAxis instances and a ScatterSeries. The first Edit on XAxis uses a callback that throws InvalidOperationException, and Assert.Throws checks that an exception of exactly this type comes back out of the editor. A second Edit then runs. Its callback asserts that the control is not disposed, selects index 1 and sends Return, and the test expects x2 back. Today, if the editor reuses its control, the second Edit receives a disposed ListBox, so either the IsDisposed check or the selection fails. With the fix the control survives, and the second Edit returns x2 through the same keyboard route the existing axis test uses. If the editor instead builds a fresh control each time, the test still passes, so it pins the behaviour without depending on that detail.

Concretely, with the current lines a callback of list => { throw new InvalidOperationException(); } disposes the control. The next call's list.IsDisposed is probably true, and Assert.False(list.IsDisposed) fails. With the new lines the same first call still raises InvalidOperationException, and the second call sees a live list and returns x2.

@@ -64,11 +64,18 @@
 				{
 					form.Controls.Add(control);
 					form.Show();
-					this.dropDown(control);
-					// Removed before the using block disposes the form, because disposing a form
-					// also disposes the controls it still holds, which would take the editor's own
-					// control with it.
-					form.Controls.Remove(control);
+					try
+					{
+						this.dropDown(control);
+					}
+					finally
+					{
+						// Removed before the using block disposes the form, even when the callback
+						// throws (as a failing assertion does), because disposing a form also
+						// disposes the controls it still holds, which would take the editor's own
+						// control with it.
+						form.Controls.Remove(control);
+					}
 				}
 			}
 
@@ -150,6 +157,27 @@
 			chart.Series.Add(series);
 			var error = Assert.Throws<Exception>(() => Edit(series, "XAxis", list => { }));
 			Assert.Equal("The chart has no axis that can be assigned to this property.", error.Message);
+		}
+
+		[Fact]
+		public void AxisEditorStaysUsableAfterADropDownCallbackFails()
+		{
+			var chart = new UltraDataChart();
+			NumericXAxis x1 = new NumericXAxis(), x2 = new NumericXAxis();
+			chart.Axes.Add(x1);
+			chart.Axes.Add(x2);
+			var series = new ScatterSeries();
+			chart.Series.Add(series);
+
+			// A callback that throws, as a failing assertion does, must pass its exception out
+			// unchanged and must not leave the editor's control disposed for the next edit.
+			Assert.Throws<InvalidOperationException>(() => Edit(series, "XAxis", list => { throw new InvalidOperationException(); }));
+			Assert.Same(x2, Edit(series, "XAxis", list =>
+			{
+				Assert.False(list.IsDisposed);
+				((ListBox)list).SelectedIndex = 1;
+				Key(list, Keys.Return);
+			}));
 		}
 
 		private static Color Pixel(Brush brush, int x)
